A single Summary entity only exposes its FQN as an individual property. A client that wants just the start or end time, the OPC quality, the percent good or the analog statistics of a summary has to fetch the whole entity, even though raw process values under the same controller can already be read one property at a time. Requests like Summary('T1')/StartDateTime should return that one value. They should follow the same rules as the existing FQN access: the first matching summary is used, any $filter in the URL still narrows it, and no match gives 404.

Right now the "single element" region has one method for the Summary entity itself, GetFQN, and five for process values reached through Raw: DateTime, FQN, OpcQuality, Text and Value. GetFQN builds Summary-typed query options from the current request with BuildSummaryQueryOptions, calls Get(key, opts), takes the first result and returns only its FQN, or NotFound when nothing matches. No other property of a Summary can be read on its own. Yet Summary clearly has more scalar data: ExpandRawFromSummary copies StartDateTime, EndDateTime, OpcQuality, PercentGood, Analog, Split and Contained onto each copy it makes.

The routing for these methods is probably a convention in the base controller that maps a property segment on a Summary key to a method named "Get" plus the property name. GetFQN fits that pattern, and the process value methods carry a "ProcessValue" prefix. So I expect that a request for Summary('T1')/StartDateTime today finds no matching action and fails. I still have to confirm this against the routing convention. The fix is to add actions named after the missing properties, in the same shape as GetFQN.

Every new action needs the same lookup that GetFQN does inline: build the options from the request and take the first summary for the key. With six actions, copying those lines six times is a poor trade. I pull the lookup into one private helper, GetFirstSummary, placed next to BuildSummaryQueryOptions because it is built on it. GetFQN then calls the helper. Its result and its 404 behaviour stay exactly as they are. The comment about the query string narrowing the lookup moves with the code into the helper, so it remains true where it stands.

I considered following the process value methods and writing each action out in full with its own options and call. That matches the file's existing style, but it would repeat the same two lines six times. The process value methods are left alone because they are not part of this need.

The new actions are GetStartDateTime, GetEndDateTime, GetOpcQuality, GetPercentGood and GetAnalog. The first four look exactly like GetFQN: ask the helper for the summary, return NotFound if it is null, otherwise Ok with the property. They pass the value to Ok without any null check, just as GetProcessValueOpcQuality does with its OpcQuality. Ok is generic, so the exact types of these properties do not matter for the code to compile.

Analog needs more care. It is registered as the complex type AnalogStatistics, so it is a reference that a summary might not carry. Two cases must stay apart. If no summary exists, the answer is 404 as for every other property. If the summary exists but has no analog statistics, the answer is 204 No Content through StatusCode(HttpStatusCode.NoContent), which uses the System.Net import already in the file. Treating a null Analog as 404 would tell the client the summary does not exist, which would be wrong.

I leave Split and Contained out for now. I do not know their types, and I do not know how the routing and formatter treat them when they are null. They are easy to add in the same form once that is checked. I also add no action for Raw: GetRaw already serves the navigation, and "Get" plus "Raw" is exactly its name.

Take GET Summary('T1')/StartDateTime as an example. Today, probably, no action answers it. With the change, GetStartDateTime calls the helper. The helper calls Get("T1", opts), which builds the filter "FQN eq 'T1'" because the URL has no $filter. If the repository returns summaries for T1, the first one's StartDateTime is returned with 200. If it returns none, FirstOrDefault yields null and the answer is 404. If the URL adds $filter=PercentGood gt 50, Get combines it into "FQN eq 'T1' and (PercentGood gt 50)", so a T1 summary with PercentGood 40 is skipped, exactly as GetFQN behaves today.

For GET Summary('T1')/Analog on a summary whose Analog is null, the result is 204. On a summary with statistics, the AnalogStatistics object comes back with 200. With no T1 summary at all, the result is 404.

Each action goes through Get(key, opts), so it inherits Get's checks. These include the authorization check, the 30 second cancellation token, the repository being null (an empty array, which becomes 404 here), and the LicenseViolation entry. That entry uses Request.Properties.Add, so it may run only once per request. Each property action calls Get exactly once, so that holds. Exceptions from Get are already wrapped by CommonUtil.CommonExceptionHandler, and the actions let them pass unchanged, as GetFQN does.

Nothing about ConfigureEntity changes. The composite key, the Raw navigation and the link building stay as they are, so registering the model for the web API configuration and building the Summary query context in the query helper tests behave as before. The class summary comment gains a sentence naming the properties that can now be read individually, so the description of the controller stays accurate.

Tests should cover each action on three paths: a matching summary gives 200 with the right value, no match gives 404, and GetAnalog gives 204 when the first summary's Analog is null. One more case should show that a $filter in the URL changes which summary is picked, using two summaries for the same FQN with different PercentGood. GetFQN should still return the first summary's FQN, and NotFound when there is none.

@@ -25,7 +25,8 @@
 {
     /// <summary>
     /// OData controller for the Summary entity set. A summary is identified by FQN and time range,
-    /// and its Raw navigation leads to the process values for that FQN.
+    /// and its Raw navigation leads to the process values for that FQN. FQN, StartDateTime,
+    /// EndDateTime, OpcQuality, PercentGood and Analog can also be read one property at a time.
     /// </summary>
     public class SummaryController : ODataControllerBase
     {
@@ -395,70 +396,119 @@
 
         public async Task<IHttpActionResult> GetFQN([FromODataUri] string key)
         {
+            var summary = await this.GetFirstSummary(key);
+
+            // Only the FQN of the first matching summary is returned. No match gives 404.
+            return summary == null ? (IHttpActionResult)this.NotFound() : this.Ok(summary.FQN);
+        }
+
+        public async Task<IHttpActionResult> GetStartDateTime([FromODataUri] string key)
+        {
+            var summary = await this.GetFirstSummary(key);
+
+            return summary == null ? (IHttpActionResult)this.NotFound() : this.Ok(summary.StartDateTime);
+        }
+
+        public async Task<IHttpActionResult> GetEndDateTime([FromODataUri] string key)
+        {
+            var summary = await this.GetFirstSummary(key);
+
+            return summary == null ? (IHttpActionResult)this.NotFound() : this.Ok(summary.EndDateTime);
+        }
+
+        public async Task<IHttpActionResult> GetOpcQuality([FromODataUri] string key)
+        {
+            var summary = await this.GetFirstSummary(key);
+
+            return summary == null ? (IHttpActionResult)this.NotFound() : this.Ok(summary.OpcQuality);
+        }
+
+        public async Task<IHttpActionResult> GetPercentGood([FromODataUri] string key)
+        {
+            var summary = await this.GetFirstSummary(key);
+
+            return summary == null ? (IHttpActionResult)this.NotFound() : this.Ok(summary.PercentGood);
+        }
+
+        public async Task<IHttpActionResult> GetAnalog([FromODataUri] string key)
+        {
+            var summary = await this.GetFirstSummary(key);
+
+            if (summary == null)
+            {
+                return this.NotFound();
+            }
+
+            // A summary may exist without analog statistics. That is reported as 204 No Content,
+            // not as a missing summary.
+            return summary.Analog == null ? (IHttpActionResult)this.StatusCode(HttpStatusCode.NoContent) : this.Ok(summary.Analog);
+        }
+
+        public async Task<IHttpActionResult> GetProcessValueDateTime([FromODataUri] string key)
+        {
+            var opts = this.BuildProcessValueQueryOptions();
+
+            var processValues = await this.GetRaw(key, opts);
+
+            // GetRaw returns an array, so calling Any and then First does not run the query twice.
+            return processValues.Any() ? this.Ok(processValues.First().DateTime) : (IHttpActionResult)this.NotFound();
+        }
+
+        public async Task<IHttpActionResult> GetProcessValueFQN([FromODataUri] string key)
+        {
+            var opts = this.BuildProcessValueQueryOptions();
+
+            var processValues = await this.GetRaw(key, opts);
+
+            return processValues.Any() ? this.Ok(processValues.First().FQN) : (IHttpActionResult)this.NotFound();
+        }
+
+        public async Task<IHttpActionResult> GetProcessValueOpcQuality([FromODataUri] string key)
+        {
+            var opts = this.BuildProcessValueQueryOptions();
+
+            var processValues = await this.GetRaw(key, opts);
+
+            return processValues.Any() ? this.Ok(processValues.First().OpcQuality) : (IHttpActionResult)this.NotFound();
+        }
+
+        public async Task<IHttpActionResult> GetProcessValueText([FromODataUri] string key)
+        {
+            var opts = this.BuildProcessValueQueryOptions();
+
+            var processValues = await this.GetRaw(key, opts);
+
+            return processValues.Any() ? this.Ok(processValues.First().Text) : (IHttpActionResult)this.NotFound();
+        }
+
+        public async Task<IHttpActionResult> GetProcessValueValue([FromODataUri] string key)
+        {
+            var opts = this.BuildProcessValueQueryOptions();
+
+            var processValues = await this.GetRaw(key, opts);
+
+            return processValues.Any() ? this.Ok(processValues.First().Value) : (IHttpActionResult)this.NotFound();
+        }
+        private ODataQueryOptions BuildProcessValueQueryOptions()
+        {
+            // The EDM model is read from the "MS_EdmModel" request property. If it is absent the
+            // cast yields null.
+            return new ODataQueryOptions(new ODataQueryContext(this.Request.Properties["MS_EdmModel"] as Microsoft.Data.Edm.IEdmModel, typeof(ProcessValue)), this.Request);
+        }
+        private ODataQueryOptions BuildSummaryQueryOptions()
+        {
+            return new ODataQueryOptions(new ODataQueryContext(this.Request.Properties["MS_EdmModel"] as Microsoft.Data.Edm.IEdmModel, typeof(Summary)), this.Request);
+        }
+
+        // Shared lookup for the single property methods of a summary. Returns null if no summary
+        // matches.
+        private async Task<Summary> GetFirstSummary(string key)
+        {
             // The options read the current request's query string, so a $filter in the URL still
             // narrows the lookup.
             var opts = this.BuildSummaryQueryOptions();
 
-            var summary = (await this.Get(key, opts)).FirstOrDefault();
-
-            // Only the FQN of the first matching summary is returned. No match gives 404.
-            return summary == null ? (IHttpActionResult)this.NotFound() : this.Ok(summary.FQN);
-        }
-
-        public async Task<IHttpActionResult> GetProcessValueDateTime([FromODataUri] string key)
-        {
-            var opts = this.BuildProcessValueQueryOptions();
-
-            var processValues = await this.GetRaw(key, opts);
-
-            // GetRaw returns an array, so calling Any and then First does not run the query twice.
-            return processValues.Any() ? this.Ok(processValues.First().DateTime) : (IHttpActionResult)this.NotFound();
-        }
-
-        public async Task<IHttpActionResult> GetProcessValueFQN([FromODataUri] string key)
-        {
-            var opts = this.BuildProcessValueQueryOptions();
-
-            var processValues = await this.GetRaw(key, opts);
-
-            return processValues.Any() ? this.Ok(processValues.First().FQN) : (IHttpActionResult)this.NotFound();
-        }
-
-        public async Task<IHttpActionResult> GetProcessValueOpcQuality([FromODataUri] string key)
-        {
-            var opts = this.BuildProcessValueQueryOptions();
-
-            var processValues = await this.GetRaw(key, opts);
-
-            return processValues.Any() ? this.Ok(processValues.First().OpcQuality) : (IHttpActionResult)this.NotFound();
-        }
-
-        public async Task<IHttpActionResult> GetProcessValueText([FromODataUri] string key)
-        {
-            var opts = this.BuildProcessValueQueryOptions();
-
-            var processValues = await this.GetRaw(key, opts);
-
-            return processValues.Any() ? this.Ok(processValues.First().Text) : (IHttpActionResult)this.NotFound();
-        }
-
-        public async Task<IHttpActionResult> GetProcessValueValue([FromODataUri] string key)
-        {
-            var opts = this.BuildProcessValueQueryOptions();
-
-            var processValues = await this.GetRaw(key, opts);
-
-            return processValues.Any() ? this.Ok(processValues.First().Value) : (IHttpActionResult)this.NotFound();
-        }
-        private ODataQueryOptions BuildProcessValueQueryOptions()
-        {
-            // The EDM model is read from the "MS_EdmModel" request property. If it is absent the
-            // cast yields null.
-            return new ODataQueryOptions(new ODataQueryContext(this.Request.Properties["MS_EdmModel"] as Microsoft.Data.Edm.IEdmModel, typeof(ProcessValue)), this.Request);
-        }
-        private ODataQueryOptions BuildSummaryQueryOptions()
-        {
-            return new ODataQueryOptions(new ODataQueryContext(this.Request.Properties["MS_EdmModel"] as Microsoft.Data.Edm.IEdmModel, typeof(Summary)), this.Request);
+            return (await this.Get(key, opts)).FirstOrDefault();
         }
 
         //splitting expand from summary
